When an energy-increment solve fails, the figures it reports are wrong. Running out of iterations leaves the counter one past the limit, so the ratio to the limit exceeds 1, and a limit of zero makes that ratio infinite or NaN. A solve whose energy is NaN or infinite keeps iterating to the limit. After a restart the error is still the previous solve's, and zero before any test, which looks converged. Failed solves should stop at once with -2 when the energy is unusable, counters and ratios should be truthful, and an unmeasured error should read as infinite.

The energy test has one job besides its verdict: it holds the numbers that describe how the solve went. On a solve that converges those numbers are right, because test returns CurrentIter untouched and the counter still names the iteration that passed. On a solve that fails they drift away from what happened. I want the failing paths to be as trustworthy as the converging one, without altering what a converging solve returns.

The first fault is in the iteration-limit branch. start sets CurrentIter to 1, so at the moment test runs the counter is already the number of the test being made. Advancing it makes sense only when another iteration follows. The branch that returns -2 advances it anyway, although it has just declared that no further iteration is allowed, while the branch that returns -3 leaves it alone. Two failures therefore leave the counter with two different meanings.

Concretely, take tol 1e-6, a GetXperB result of -4e-6, and both CurrentIter and MaxNumIter at 10. The product is 2e-6, which is above the tolerance, so today the result is -2 and the counter becomes 11. getNumTests then claims eleven tests where ten were made, and getRatioNumToMax gives 1.1. With the counter left alone the result is still -2, but getNumTests gives 10 and the ratio is exactly 1.

I could instead clamp the value inside getNumTests and getRatioNumToMax. That hides the overshoot from two getters while the base class field stays wrong for anything else that reads it, and it repeats the rule in two places. Not advancing the counter is simpler and cures the cause. It is also safe if test is called again without start after a failure: 10 >= 10 still holds, so an unconverged value still gives -2.

The second fault concerns a product that is no longer a usable number. Every comparison with NaN is false, so product <= tol never succeeds and the solve falls through to the other checks. If the iteration limit is not reached and p.MaxU stays under MaxU, test returns -1 and asks for another iteration. Once the solution vector holds NaN, later iterations almost certainly inherit it. An infinite product behaves the same way against any finite tolerance.

Suppose GetXperB gives NaN at the third test, the limit is 50 and p.MaxU remains below its bound. Today test returns -1 with the counter at 4, and if the values stay NaN the caller goes through 47 more iterations before getting -2 with the counter at 51. Under the new logic the third test returns -2 immediately and the counter stays at 3, which tells the reader where the solve broke down.

I choose -2 rather than a new code. It is the verdict such a solve would end with anyway, so callers probably handle it already, whereas an unknown negative value could slip past a comparison somewhere. I also place the check after the existing three, not before them. An infinite product that coincides with an exceeded displacement bound still returns -3, a tolerance set to infinity still accepts it, and only a case that would have returned -1 changes its answer. How callers treat -2 before the limit still has to be checked.

The third fault is the measured value itself. product is assigned only in test, so after start it still holds the energy of the previous solve, and on a fresh object it holds zero. If a solve stops before its first test, for example because the linear system cannot be solved, getError reports a figure belonging to some other step. Zero is worse still, since it sits below any positive tolerance and reads as perfect convergence.

For the unmeasured state I weigh zero, NaN and positive infinity. Zero keeps the misleading reading, and NaN would be confused with a solve that has really lost its numbers. Infinity compares as larger than every finite tolerance, so a caller that checks the error against getToll reaches the right conclusion. An overflowed product can also read as infinite, but in both situations there is no acceptable energy to report. Since init sets it too, an object built by either constructor starts out unmeasured.

The ratio needs one more correction. With MaxNumIter at 0, CurrentIter / a gives NaN before start and infinity after it. The analysis passes its own MaxIterations straight into the three-argument constructor, so a zero can arrive from settings as well as from the default constructor. A limit of zero does not prevent testing: after start the first unconverged test sees 1 >= 0 and gives -2. It acts as a limit of one, so dividing by at least one gives 0 before start and 1 after it. getMaxNumTests keeps returning the configured number.

Between iterations the counter keeps its present meaning: after -1 it holds the number of the test about to come, not of the last one made. I do not split that into two counters, because the value returned on convergence depends on this numbering and callers may read it during the loop. Instead the comments on test and getNumTests spell out the distinction, and the comments that describe the old overshoot and the old division by zero have to change along with the behaviour.

Tests should pin the exhausted case at limit 10 with its counter of 10 and ratio of 1, and the NaN case returning -2 on the spot with its counter unchanged and getError giving NaN. They should also cover an infinite product with the displacement bound exceeded, which must remain -3, and an infinite getError both on a new object and after start follows a finished solve. A zero limit should give a finite ratio. Finally, a solve that converges at its last permitted iteration must still return that iteration number, since convergence keeps its priority.

@@ -1,9 +1,10 @@
 /*
  * Decides after each equilibrium iteration whether a nonlinear solve has converged, using half the
  * absolute value of the linear system's GetXperB result compared with a fixed tolerance. start
- * sets the counter to 1, test is then called once per iteration and returns a status code, and the
- * getters report the counter, the limit and the last measured value. The counter, iteration limit
- * and MaxU limit are kept in the ConvergenceTest base class.
+ * sets the counter to 1 and forgets the value of the previous solve, test is then called once per
+ * iteration and returns a status code, and the getters report the counter, the limit and the last
+ * measured value. A solve that fails leaves the counter at the test that failed. The counter,
+ * iteration limit and MaxU limit are kept in the ConvergenceTest base class.
  */
 using System;
 using UtilityLibrary;
@@ -15,6 +16,15 @@
     class CTestEnergyIncr : ConvergenceTest
     {
         double tol;
+        /// <summary>
+        /// What product holds until test has measured a value. No finite tolerance accepts it, so
+        /// a solve that has not been tested yet never looks converged.
+        /// </summary>
+        const double NotMeasured = double.PositiveInfinity;
+        /// <summary>
+        /// Value measured by the last call of test since start, or NotMeasured. It is NaN or
+        /// infinite when the solve has lost its numbers.
+        /// </summary>
         double product;
         /// <summary>
         /// Constant 0.5 from both constructors; getCopy also builds through a constructor, so
@@ -40,6 +50,7 @@
             MaxU = _maxU;
             MaxNumIter = maxNumIter;
             CurrentIter = 0;
+            product = NotMeasured;
             factor = Factor;
             ConvegenceCriteria = UtilityLibrary.Tipi.ConvegenceCriteriaEnum.Work;
         }
@@ -59,6 +70,13 @@
             tol = newTol;
         }
 
+        /// <summary>
+        /// Measures the current iteration and judges it. The result is the counter when the solve
+        /// has converged, -1 to go on with another iteration, -2 when the solve has failed by
+        /// running out of iterations or by losing its numbers, and -3 when the MaxU limit is
+        /// reached. Only -1 advances the counter, so after any other result it still holds the
+        /// number of the test that gave that result.
+        /// </summary>
         internal override int test(Program p,Collections Collections,LinearSystem LS)
         {
             ModelManager.FindMaxU(p, Collections);
@@ -66,15 +84,15 @@
 
 
             // Checks run in a fixed order: convergence wins over the iteration limit, which wins
-            // over the MaxU limit. Example: tol 1e-6 and GetXperB -4e-6 give product 2e-6; with
-            // CurrentIter and MaxNumIter both 10 the result is -2 and CurrentIter becomes 11.
+            // over the MaxU limit, which wins over the check for an unusable product. Example:
+            // tol 1e-6 and GetXperB -4e-6 give product 2e-6; with CurrentIter and MaxNumIter both
+            // 10 the result is -2 and CurrentIter stays 10.
             if (product <= tol)
             {
                 return CurrentIter;
             }
             else if (CurrentIter >= MaxNumIter)
             {
-                CurrentIter++;
                 return -2;
             }
             else if (p.MaxU >= MaxU)
@@ -82,21 +100,35 @@
                 // The MaxU branch returns -3 without advancing the counter.
                 return -3;
             }
+            else if (double.IsNaN(product) || double.IsInfinity(product))
+            {
+                // NaN fails every comparison above, so without this branch the solve would go on
+                // to the iteration limit with values that cannot recover. It gets the result it
+                // would have had there.
+                return -2;
+            }
             else
             {
+                // The only result that asks for another iteration, so the only one that counts on.
                 CurrentIter++;
-
-
-
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Prepares for a new solve: the next test is number 1 and nothing has been measured yet,
+        /// so getError no longer gives the value of the previous solve.
+        /// </summary>
         internal override int start()
         {
             CurrentIter = 1;
+            product = NotMeasured;
             return 0;
         }
+        /// <summary>
+        /// Once a solve has ended, converged or failed, this is the number of tests it took. While
+        /// it is still running, this is the number of the test to come.
+        /// </summary>
         internal override int getNumTests()
         {
             return CurrentIter;
@@ -107,12 +139,18 @@
         }
         internal override double getRatioNumToMax()
         {
-            // Converting to double avoids integer division; a MaxNumIter of 0, as left by the
-            // default constructor, gives infinity or NaN.
-            double a = MaxNumIter;
+            // Converting to double avoids integer division. A MaxNumIter below 1, such as the 0
+            // left by the default constructor, still lets one test run before the result is -2, so
+            // it counts as 1 here and the ratio stays finite. The counter never advances past the
+            // limit, so the ratio does not exceed 1.
+            double a = Math.Max(MaxNumIter, 1);
             return CurrentIter / a;
         }
 
+        /// <summary>
+        /// The value measured by the last test of this solve. It is infinite before the first
+        /// test, and NaN or infinite when the solve has lost its numbers.
+        /// </summary>
         internal override double getError()
         {
             return Math.Abs(product);
